Hiding or showing the objects of one room through SetVisibleByRoomID lasts only until the next SetVisibleByRoomState call, which recomputes every object from room states and silently undoes it. Callers who want a room to stay hidden or shown must repeat the override after every refresh. Add HoldVisibleByRoomID(roomID, show, containCount = -1), whose result survives refreshes, and ReleaseVisibleByRoomID(roomID), which returns that room's objects to what the room states dictate. A room has at most one hold, and where holds on different rooms overlap on an object, the newest wins. Existing calls must behave as before while nothing is held.

Two methods here write the same visibility and neither knows about the other. SetVisibleByRoomState walks the whole BelongList, derives a visible flag from the number of rooms in a listed state, and passes that flag straight to SetVisible. SetVisibleByRoomID passes its show argument to SetVisible for the matching objects and records nothing. Whichever runs last wins, so an override has no lifetime of its own.

Take an object tied only to room 1, with room 1 in a listed state and maxCount 2. Its count is 1, which is above zero and below 2, so the state pass shows it. SetVisibleByRoomID(1, false, 1) hides it, because the object contains room 1 and belongs to exactly one room. The next SetVisibleByRoomState computes the same count of 1 and shows it again. Nothing in the present lines can tell that somebody wanted it hidden.

I could make SetVisibleByRoomID itself remember what it was told, but that would change what existing callers get. RoomManager calls SetVisibleByRoomID(roomID, false, 1) and also calls SetVisibleByRoomState(), and it probably relies on the second being able to bring objects back. A sticky override there would leave objects hidden with nobody to release them. So the one-shot method keeps its meaning, and persistence becomes something a caller asks for explicitly through HoldVisibleByRoomID, paired with ReleaseVisibleByRoomID.

The hold is best stored per room and not per object. The request is phrased in terms of a room ID and an optional containCount, and keeping it in that form means it is matched again on each pass against whatever rooms an object belongs to at that moment. If an object's room list changes between passes, the next pass applies the hold to the right set without any bookkeeping. The list is not serialized, so a hold lives only as long as the manager instance, which suits a temporary display choice.

The state pass needs one extra step: after working out visible from the count, it asks whether any hold covers the object and lets that answer replace the flag. With a hold of room 1, show false, containCount 1, the object from the example still gets a count of 1 and a flag of true, then the matching hold turns it to false, on this pass and every later one. An object tied to rooms 1 and 2 has two room IDs, so that hold does not match it and the count alone decides. With an empty hold list the flag goes through untouched, which keeps SetVisibleByRoomState as it is today for anyone who never holds.

Overlap needs a rule, because an object can belong to two held rooms that disagree. Keeping the holds oldest first and letting each later match overwrite the earlier one makes the newest request win. If room 1 is held hidden and then room 2 is held shown, both with containCount -1, an object in both rooms is shown; releasing room 2 hides it again, since the hold on room 1 still stands. Holding a room a second time drops its previous entry and adds the new one at the end, so repeated calls neither pile up nor keep an old rank.

Taking or dropping a hold should have an immediate effect, but a full pass would also wipe one-shot overrides on unrelated rooms. I therefore let the state calculation take the objects it should work on: SetVisibleByRoomState hands it all of BelongList, while hold and release hand it only the objects containing the given room. That covers every object in the room, even those a containCount leaves out, because replacing a broad hold with a narrower one has to return the dropped objects to their room states. The consequence is that a one-shot override on an object of that same room is undone by either call.

The matching test, where -1 accepts any number of rooms and another value demands exactly that many, now serves both the one-shot method and the holds. I move it into one helper so the two cannot drift apart; the conditions themselves stay the same. Hold and release also build the room state map, so they throw on duplicate room IDs just as the state pass does, whereas SetVisibleByRoomID does not touch that map.

Tests should pin down that a held room survives SetVisibleByRoomState, that release brings back the state result, and that a plain SetVisibleByRoomID is still undone by the next pass when no hold covers the object. They should also cover the overlap order, a second hold with a narrower containCount, and a release of a room that was never held, which simply recomputes that room's objects.

@@ -2,7 +2,9 @@
  * Shows or hides room-bound objects according to the states of the rooms they belong to.
  * SetVisibleByRoomState counts, for each object, how many of its rooms are in a state listed in
  * its showState. It shows the object only when that count is above zero and below maxCount.
- * SetVisibleByRoomID overrides visibility for the objects tied to one room.
+ * SetVisibleByRoomID overrides visibility for the objects tied to one room until the next
+ * SetVisibleByRoomState. HoldVisibleByRoomID does the same, but its override wins over the room
+ * states until ReleaseVisibleByRoomID is called for that room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,10 @@
     public class RoomBelongManager : BuildManagerBase
     {
         [System.NonSerialized] List<BelongBindBehaviour> belongList;
+
+        // At most one hold per room, oldest first.
+        [System.NonSerialized] readonly List<(int roomID, bool show, int containCount)> visibleHolds =
+            new List<(int roomID, bool show, int containCount)>();
 
         public List<BelongBindBehaviour> BelongList => this.GetBehavioursInChild(ref belongList);
 
@@ -28,12 +34,17 @@
         
         public void SetVisibleByRoomState()
         {
+            ApplyRoomState(BelongList);
+        }
+
+        void ApplyRoomState(IEnumerable<BelongBindBehaviour> behaviours)
+        {
             // ToDictionary throws if two rooms share a roomID.
             var dictionary = this.GetManager<RoomManager>().Rooms
                 .ToDictionary(roomBehaviour => roomBehaviour.roomID,
                     roomBehaviour => roomBehaviour.mRoomState);
 
-            foreach (var belongBindBehaviour in BelongList)
+            foreach (var belongBindBehaviour in behaviours)
             {
                 var maxUnlockRoom = GetUnLockRoom(belongBindBehaviour.belongRoomIDs, dictionary,
                     belongBindBehaviour.BelongData.showState);
@@ -42,7 +53,7 @@
                 // hides it.
                 var visible = maxUnlockRoom > 0 && maxUnlockRoom < belongBindBehaviour.BelongData.maxCount;
 
-                belongBindBehaviour.SetVisible(visible);
+                belongBindBehaviour.SetVisible(GetHeldVisible(belongBindBehaviour, visible));
             }
         }
 
@@ -67,16 +78,47 @@
         {
             foreach (var behaviour in BelongList)
             {
-                if (behaviour.Contains(roomID))
+                if (IsBoundTo(behaviour, roomID, containCount))
                 {
-                    // containCount -1 matches every object in the room; any other value only
-                    // matches objects tied to exactly that many rooms.
-                    if (containCount == -1 || behaviour.belongRoomIDs.Count == containCount)
-                    {
-                        behaviour.SetVisible(show);
-                    }
+                    behaviour.SetVisible(show);
                 }
             }
         }
+
+        // Replaces any earlier hold on the room and refreshes all objects tied to it.
+        public void HoldVisibleByRoomID(int roomID, bool show, int containCount = -1)
+        {
+            visibleHolds.RemoveAll(hold => hold.roomID == roomID);
+            visibleHolds.Add((roomID, show, containCount));
+            ApplyRoomState(BelongList.Where(behaviour => behaviour.Contains(roomID)));
+        }
+
+        public void ReleaseVisibleByRoomID(int roomID)
+        {
+            visibleHolds.RemoveAll(hold => hold.roomID == roomID);
+            ApplyRoomState(BelongList.Where(behaviour => behaviour.Contains(roomID)));
+        }
+
+        bool GetHeldVisible(BelongBindBehaviour behaviour, bool visible)
+        {
+            // Later holds overwrite earlier ones, so the newest match wins.
+            foreach (var hold in visibleHolds)
+            {
+                if (IsBoundTo(behaviour, hold.roomID, hold.containCount))
+                {
+                    visible = hold.show;
+                }
+            }
+
+            return visible;
+        }
+
+        static bool IsBoundTo(BelongBindBehaviour behaviour, int roomID, int containCount)
+        {
+            // containCount -1 matches every object in the room; any other value only
+            // matches objects tied to exactly that many rooms.
+            return behaviour.Contains(roomID) &&
+                   (containCount == -1 || behaviour.belongRoomIDs.Count == containCount);
+        }
     }
 }
